The connect timeout on the diagnostic stage covers the whole attempt, so a slow vehicle that is still moving through the connection sequence gets the timeout error although nothing is stuck. Give the attempt a fresh timeout period whenever it gets further than it has been so far. An attempt that stalls, or keeps falling back and repeating earlier steps, must still time out.

ConnectVci disconnects, connects, clears TimeoutError and starts _timer once. From then on the timer knows nothing about how the attempt is going: the state-changed handler receives each new state and derives Connected from it, but an intermediate state leaves the deadline where it was. The timeout therefore measures total duration, when what the user needs to know is whether the connection is stuck. The view shows its connection-issues label straight from TimeoutError, so a slow but healthy attempt looks like a fault.

A longer interval would be the simplest answer, but it delays the error for a cable that never responds, which is the case the timeout serves best. Restarting on every state change is also wrong: a state machine that drops back and retries would push the deadline away forever. So I remember the furthest step of the current attempt and restart the timer only when a state goes beyond it. The ranking is written out explicitly and does not lean on the numeric values of VciStateMachineState, whose order I would otherwise have to trust. I take the sequence to be interface, vehicle, ECUs, PIDs, VIN; that still has to be checked against the state machine, though a wrong guess would only cost an extension.

Take T as the timer interval, with the interface state at 0.1T, the vehicle state at 0.6T, ECU detection at 0.9T, PID detection at 1.3T and a connection at 1.5T. Today the error appears at T, in the middle of ECU detection. With the change the deadline moves to 1.1T, 1.6T, 1.9T and then 2.3T, so the connection arrives first and no error is raised. If instead the attempt reaches the interface state at 0.1T and then alternates between that and an unlisted state, the steps are 1, 0, 1, 0; only the first one counts and the error comes at 1.1T. Five ranked steps mean at most five restarts per attempt, so the total wait stays bounded.

The restart must happen only while the timer is running. After an expiry, or when the handler reports states with no attempt pending, Enabled is false and the timer has to stay idle; an error already shown also stays until the next connect or disconnect. The check sits after the Connected assignment, because becoming connected should already have stopped the timer. The remembered step is cleared between the disconnect and the connect, so that states raised during the connect call count towards the new attempt. One small race remains: an expiry already queued on another thread can still set the error just as a new step arrives.

Tests should pin down that an advancing sequence outlasts one interval without TimeoutError, that a repeating sequence still sets it, that a second ConnectVci earns its extensions again, and that a state change with no attempt pending never starts the timer.

@@ -37,6 +37,11 @@
     private VciCommunicationHandler? _communicationHandler;
     private bool _isDisposed;
     /// <summary>
+    /// Furthest step of the connect sequence reached by the current attempt, 0 when none. Only a
+    /// step beyond it earns a fresh timeout, so an attempt that repeats earlier steps still expires.
+    /// </summary>
+    private int _furthestConnectStep;
+    /// <summary>
     /// Backing field for Connected. It is written only through the setter, so the timer and VIN
     /// side effects always run.
     /// </summary>
@@ -145,6 +150,8 @@
         Tracer.WriteInfo(Resources.CheckingCableConnectProgress, nameof(DiagnosticConnectStageViewModel));
         ITachController tachometerController = _serviceProvider.GetRequiredService<ITachController>();
         tachometerController.DisconnectVci();
+        // Reset before connecting, so states raised during the call count for the new attempt.
+        _furthestConnectStep = 0;
         tachometerController.ConnectVci();
         TimeoutError = false;
         _timer.Start();
@@ -264,6 +271,28 @@
             // Which states count as connected is decided by IsVehicleConnected, not by this
             // switch. A result of false also resets the VIN through the setter.
             Connected = VciCommunicationHandler.IsVehicleConnected(state);
+
+            // Position in the connect sequence. Unlisted states count as no progress.
+            int step = state switch
+            {
+                VciStateMachineState.ConnectingToVehicleCommunicationInterface => 1,
+                VciStateMachineState.ConnectingToVehicle => 2,
+                VciStateMachineState.DetectingAvailableEcus => 3,
+                VciStateMachineState.DetectingAvailablePids => 4,
+                VciStateMachineState.AcquireVin => 5,
+                _ => 0
+            };
+            if (step > _furthestConnectStep)
+            {
+                _furthestConnectStep = step;
+                // Restart only a pending timeout. The timer is idle when no attempt is running,
+                // after an expiry, and once the vehicle is connected.
+                if (_timer.Enabled)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
+            }
         }
         else
         {
